The settings row selector always builds cells meant for editing. A screen that should only show settings still gets a check box the user can toggle and, for dictionary settings, an edit button that needs a host element named _this with a SlownikCommand. Please add an IsReadOnly option, settable from XAML and off by default. When it is on, a BOOL row should show its value in a check box that cannot be changed, and a SLOWNIK row should show only its description across the whole cell, without the button. With the option off, the cells must stay exactly as they are.

The selector chooses markup by the setting's TypDanych, and both kinds of markup assume that the user is there to edit. For BOOL it emits a CheckBox whose IsChecked is bound to Wartosc through StringToBoolConverter. For SLOWNIK it emits a text box showing WartoscOpis beside a button whose Command is SlownikCommand on an element called _this. Nothing in either branch lets a host ask for the same presentation without the editing part.

The BOOL case matters most. IsChecked binds two-way by default in WPF, and this binding sets no Mode, so a click on the check box goes back into Wartosc. A screen that only wants to display a setting therefore changes the bound object if someone clicks the cell. Whether that value is then saved depends on the host, but a display-only view should not touch it at all.

The SLOWNIK case has a different problem. The text box is already safe, since its binding is OneWay and it is marked IsReadOnly. What remains is the button, and it brings a requirement on the host: an element named _this exposing SlownikCommand. A view-only screen has no reason to provide either. If it reuses the selector anyway, the binding does not resolve and the user sees an edit button that does nothing.

I want one switch on the selector, a plain boolean property that defaults to false. A selector is normally created as a XAML resource or inline, so an attribute is enough to set it, and one instance can serve an editing grid while another serves a viewing one. Making the decision per row would need a flag on PKUstawienia, and I have no basis for assuming one exists. Disabling the whole grid from outside is possible, but it also greys the text box and leaves a dead button taking up space.

For the check box I add IsEnabled="False" only in the read-only case, and add nothing at all otherwise. Writing IsEnabled="True" in normal mode looks harmless, but it would be a local value that beats any IsEnabled a style sets on check boxes, so it could quietly alter existing screens. For SLOWNIK, disabling the button would still keep the 35-wide column and the link to _this. Leaving out both the column and the button removes that dependency and lets the text box fill the star column.

Take a BOOL setting whose Wartosc converts to true. Today the cell is a ticked check box, and a click unticks it and pushes the new value to the source. With the option on, the same row is still ticked, but the check box is disabled and the click has no effect. With the option off, the concatenated text is the same markup as now, because the inserted piece is empty.

Take a SLOWNIK setting whose WartoscOpis is "Standard". Today the cell has a star column holding the text and a second column of width 35 holding the button. With the option on there is one column definition, the text "Standard" spans it, and no reference to SlownikCommand or _this remains in the markup. With the option off, the column and the button come from two constants that begin with the line break and indentation they have in the present text, so the assembled string matches the current one.

Some limits belong in the property's documentation. It is read when a template is chosen, so changing it later does not alter cells that are already on screen; hosts should set it up front. It is also an ordinary property and not a dependency property, so it takes a literal value in XAML and not a binding. It has no influence on which types have markup: a type other than BOOL or SLOWNIK still gets null, and the host's own default presentation decides whether that row can be edited. The comment about the hosting XAML needing _this also has to say that this holds only when the option is off.

Tests should load the content of the returned template with the option both off and on. For BOOL they should check that the check box is enabled in the first case and disabled in the second, with the converter resource available in both. For SLOWNIK they should count two column definitions and a button when it is off, and one column definition and no button when it is on. A last check that an unknown type returns null in both modes pins down that the option changes only how a cell looks and behaves. These probably need an STA thread, since they create WPF elements.

@@ -1,6 +1,7 @@
 /*
  * A template selector for settings rows that picks a cell editor from PKUstawienia.TypDanych and
- * builds the DataTemplate from XAML text at run time.
+ * builds the DataTemplate from XAML text at run time. With IsReadOnly set, the cells only show the
+ * value and offer no way to change it.
  */
 using System;
 using PrzesylkiKurierskie.Obszary.App;
@@ -12,6 +13,29 @@
 {
     public class SettingsTemplateSelector : DataTemplateSelector
     {
+        // The second column and the button of the "SLOWNIK" editor. Both are left out of a
+        // read-only cell, so that the text box takes the whole width. Each text starts with a line
+        // break because it is appended to the end of a markup line.
+        private const string SlownikColumnMarkup = @"
+            <ColumnDefinition Width=""35""/>";
+
+        private const string SlownikButtonMarkup = @"
+        <Button
+            Grid.Column=""1""
+            Grid.Row=""0""
+            Style=""{DynamicResource InfraBtnEditControl}""
+            IsEnabled=""True""
+            Command=""{Binding Path=SlownikCommand, ElementName=_this}""/>";
+
+        /// <summary>
+        /// When true, the cells show the setting but do not let the user change it: the "BOOL" check
+        /// box is disabled and the "SLOWNIK" cell has no edit button. The default is false.
+        /// The value is read when a template is selected, so set it before the rows are shown;
+        /// cells that already exist do not follow a later change. It does not affect which types
+        /// have markup.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+
         /// <summary>
         /// Builds a template from XAML text at run time for each setting, picked by TypDanych. Only
         /// "BOOL" and "SLOWNIK" have markup, so any other type gets null. Items that
@@ -27,24 +51,29 @@
                     case "BOOL":
                     // The check box binds Wartosc through StringToBoolConverter, so that
                     // StaticResource key must be available wherever the template is used.
+                    // IsEnabled is written only for a read-only cell, so that styles keep control
+                    // of it otherwise.
+                    string checkBoxState = IsReadOnly ? @" IsEnabled=""False""" : string.Empty;
                     template = @"<DataTemplate>
     <Grid HorizontalAlignment=""Center"" VerticalAlignment=""Center"">
-        <CheckBox IsChecked = ""{Binding Wartosc, Converter={StaticResource StringToBoolConverter}}""/>
+        <CheckBox IsChecked = ""{Binding Wartosc, Converter={StaticResource StringToBoolConverter}}""" + checkBoxState + @"/>
     </Grid >
  </DataTemplate>";
                     break;
                 case "SLOWNIK":
                     // This shows WartoscOpis in a read-only box next to a button bound by
                     // ElementName to SlownikCommand. The hosting XAML must therefore contain an
-                    // element named _this that exposes such a command.
+                    // element named _this that exposes such a command, unless IsReadOnly is set:
+                    // the cell then consists of the text box alone.
+                    string slownikColumn = IsReadOnly ? string.Empty : SlownikColumnMarkup;
+                    string slownikButton = IsReadOnly ? string.Empty : SlownikButtonMarkup;
                     template = @"<DataTemplate>
     <Grid
         VerticalAlignment=""Center""
         Grid.Column=""1""
         Grid.Row=""4"">
         <Grid.ColumnDefinitions>
-            <ColumnDefinition Width=""*""/>
-            <ColumnDefinition Width=""35""/>
+            <ColumnDefinition Width=""*""/>" + slownikColumn + @"
         </Grid.ColumnDefinitions>
         <c:InfraTextBox
             VerticalAlignment=""Center""
@@ -52,13 +81,7 @@
             Grid.Row=""0""
             Text=""{Binding WartoscOpis, Mode=OneWay}""
             Style=""{DynamicResource InfraTextBox}""
-            IsReadOnly=""True""/>
-        <Button
-            Grid.Column=""1""
-            Grid.Row=""0""
-            Style=""{DynamicResource InfraBtnEditControl}""
-            IsEnabled=""True""
-            Command=""{Binding Path=SlownikCommand, ElementName=_this}""/>
+            IsReadOnly=""True""/>" + slownikButton + @"
     </Grid>
 </DataTemplate>";
                     break;
